When the simulator prints several labels in quick succession, only the last one can be viewed. Each new label overwrites the one on screen, so earlier ones vanish before anyone has checked them. Every simulated label should be seen: one that arrives while another is open should wait, and closing the open label should bring up the next in printing order. The preview disappears only once none are left.

OnLabelPrinted encodes the label and assigns the result straight to _image, whatever that field holds at the time. The comment on the field even says that a newer label replaces the one on screen. For a single print that is fine, but this preview stands in for paper, and a real printer does not swallow the first label because a second follows. Take labels A and B printed back to back: today _image becomes A, then B, and one click on the overlay or on Sluiten sets it to null. A is gone, possibly without ever having been rendered.

There is a narrower form of the same loss. The assignment happens on whichever thread raises the event, while the click handlers run on the renderer's context. If B arrives just as the user closes A, the click can write null over B and nobody sees it. So holding labels back is not enough by itself: the decision to show or to wait has to be made in the same context as the closing. I therefore keep only the encoding and the disposal of the image in the event handler, and pass the finished string through InvokeAsync to a small Show method. A plain Queue<string> is then sufficient without a lock, because both Show and ShowNext run on that context.

I considered stacking all open labels in one modal. That would make a single click dismiss everything, including a label that appeared a moment before the click, and the modal would grow with each print. Showing one at a time keeps the modal as it is and gives each label its own close action. Both click handlers have to change together, since an overlay click that still wrote null would hide the current label and leave the waiting ones stranded until some later print.

With the new lines, A arrives while _image is null and is shown; B finds A on screen and goes into _waiting. The first close takes B from the queue, and the second finds it empty, sets _image to null and the preview disappears. A lone label behaves as it does now: shown at once, gone after one close. The queue has no upper limit, so an unattended screen collects encoded strings, which I accept for a simulator, as dropping labels is the very problem here. Two identical labels in a row look as if the first close did nothing, which is still faithful to two prints.

A component test should raise two different labels, check that the first is still the image source, close once and expect the second, then close again and expect no modal. It should do this through the overlay as well as the button. A third label raised after everything is closed should appear immediately. MainLayout opens this component without setting anything on it, so nothing has to change there.

@@ -24,9 +24,16 @@
     [Inject] private IServiceProvider Services { get; set; } = default!;
 
     /// <summary>
-    /// Null means nothing is shown; a newer label replaces the one on screen.
+    /// Null means nothing is shown. A label that arrives while another is on screen waits in
+    /// <see cref="_waiting"/> until that one is closed.
     /// </summary>
     private string? _image;
+
+    /// <summary>
+    /// Encoded labels that have not been shown yet, oldest first. Only used on the renderer's
+    /// context, so it needs no lock.
+    /// </summary>
+    private readonly Queue<string> _waiting = new();
     private SimulatorLabelPrinter? _printer;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -36,7 +43,7 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "overlay");
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _image = null));
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNext));
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "modal");
@@ -54,7 +61,7 @@
         builder.AddAttribute(13, "class", "modal-actions");
         builder.OpenElement(14, "button");
         builder.AddAttribute(15, "class", "btn primary");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _image = null));
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowNext));
         builder.AddContent(17, "Sluiten");
         builder.CloseElement();
         builder.CloseElement();
@@ -74,14 +81,32 @@
 
     /// <summary>
     /// The image is disposed here once it is encoded, so it cannot be used after this handler
-    /// returns. InvokeAsync moves the re-render onto the renderer's context, because the event may
-    /// fire on another thread.
+    /// returns. InvokeAsync moves the state change and the re-render onto the renderer's context,
+    /// because the event may fire on another thread.
     /// </summary>
     private void OnLabelPrinted(Image label)
     {
+        string image;
         using (label)
-            _image = label.ToBase64String(PngFormat.Instance);
-        _ = InvokeAsync(StateHasChanged);
+            image = label.ToBase64String(PngFormat.Instance);
+        _ = InvokeAsync(() => Show(image));
+    }
+
+    private void Show(string image)
+    {
+        if (_image is null)
+            _image = image;
+        else
+            _waiting.Enqueue(image);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Closes the label on screen and shows the oldest waiting one, or nothing if none is left.
+    /// </summary>
+    private void ShowNext()
+    {
+        _image = _waiting.TryDequeue(out var next) ? next : null;
     }
 
     public void Dispose()
